The bulk switch checks cover only half of what they claim. The catalogue test for bulk enabling and disabling turns flags off but never turns one back on, and it never passes more than one id in a call. Nothing shows either that a bulk switch reaches the lists that filter on the flag, such as transport charges, units of measure and beds. Please cover both directions for every catalogue already in that test, including the two keyed by code, cover a call with several ids, and show that those three lists follow the switch. Keep all existing checks.

The test for bulk switching puts two rows into each table, ids 99701 and 99702, both with flag 'Y'. It then calls the method under test once, with 99701 and "N", and expects "N,Y". That shows that the right row goes off and its neighbour stays on. It says nothing about turning a row on, although enabling is the other half of the job these methods do.

The gap matters because a plausible mistake goes unnoticed. Suppose one of the methods wrote 'N' whatever flag it received. Under the present lines the result is "N,Y" and the test passes. Likewise, if a method used only the first element of its array, the single-id call could not tell. These methods probably share a pattern that is copied from table to table, which is exactly where one of them can go wrong alone.

I extend the loop with two further calls on the same rows. After the existing step, I switch both ids off in one call and expect "N,N". Then I switch 99702 on and expect "N,Y" again. The always-'N' method now fails at the third step, because it leaves "N,N". The first-element-only method fails at the second, because 99701 is already off, 99702 stays on, and the string reads "N,Y" instead of "N,N".

The order of those steps is deliberate. Ending with 99702 enabled leaves the rows exactly as the present test leaves them, 99701 off and 99702 on, so anything else that reads these tables after this test meets the same data. It also makes the enabling step prove its own restraint: 99701 must stay off while 99702 comes on. A plain "switch both back on" would give "Y,Y" and would not notice a method that enables every row in the table.

The two catalogues keyed by code need a different touch. At present the package row starts at 'Y' and the patient category row is inserted without a value for is_active, then both are switched off. If I only added an enabling call in front, the package would already be 'Y' and the category might already be active by default, so the check could pass without the call doing anything. I therefore insert both rows switched off, enable them, check 'Y' and true, and let the existing disabling calls and checks follow. The disabling half keeps its value, since each row is known to be on just before it, and the final state is unchanged.

Reading the flag column proves what is stored, but users meet these flags through lists that filter on them. Three tests already load such lists with "Y" and with null: transport charges, units of measure and beds. I put the list checks there and not in the loop, because the rows in the loop carry only a key and a flag, while these tests already hold properly saved rows with their names and, for beds, a bed type. The loop would need a list method and a search code for each table, and most of its entries would have nothing sensible to supply.

In the transport test, VC97A starts on and VC97B off. Switching VC97A off must leave the "Y" list for VC97 empty, while a null flag still finds VC97A, so a switch that deleted the row would be caught. One call with both ids then turns them on, and the "Y" list must hold VC97A and VC97B. I sort the codes in the test before comparing, since nothing in these lines promises an order for that list and the check is about membership. VC97B is deleted afterwards as before, and VC97A ends enabled as it does today.

Units and beds follow the same shape with one row each. U97 and G97A are loaded with "Y", switched off, looked for with "Y" and with null, then switched on and found with "Y" again. Both are deleted later in their tests by the id already loaded, so the extra steps leave nothing behind.

The ids come from the loaded objects. The bulk methods take an array of decimals, so I spell out the element type when I build those arrays instead of letting it follow from the property. The bulk methods return nothing, which means the test can judge them only by reading back, and every call is followed by such a read.

One limit remains. A method that used only the last id of its array would still pass the loop, since 99701 is already off when both are sent. The transport case catches that for its own table, because both of its rows are off before the joint call. I accept this elsewhere in exchange for three short steps per table. The opening comment gains a sentence on checking both directions, so that the next catalogue added here is held to the same standard.

@@ -6,7 +6,9 @@
  * inserting, so reruns start from the same state. Results are checked through the controllers' own
  * list methods or TestDb scalars. Several tests fix behaviour chosen case by case: which user a
  * save records, whether a row-by-row import keeps or replaces an existing code, and where a
- * failing import stops.
+ * failing import stops. Bulk flag switches are checked in both directions: in the tables
+ * themselves and, for transport, units of measure and beds, through the lists that filter on the
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,15 @@
             // The second argument filters by enabled flag. VC97B was imported with 'N', so only
             // VC97A matches 'Y', and null applies no flag filter.
             Assert.Equal(new[] { "VC97A" }, DichVuKCBController.LoadVanChuyen("VC97", "Y").Select(x => x.MA_HANG));
+            HIDM_VAN_CHUYEN a = DichVuKCBController.LoadVanChuyen("VC97A", null).Single();
             HIDM_VAN_CHUYEN b = DichVuKCBController.LoadVanChuyen("VC97B", null).Single();
+            // With VC97A switched off no charge matches 'Y', though null still lists it. One call
+            // with both ids then brings both into the 'Y' list.
+            CapNhatHieuLucController.VAN_CHUYEN_UPDATE(new decimal[] { a.ID_HANG_HOA }, "N");
+            Assert.Empty(DichVuKCBController.LoadVanChuyen("VC97", "Y"));
+            Assert.Single(DichVuKCBController.LoadVanChuyen("VC97A", null));
+            CapNhatHieuLucController.VAN_CHUYEN_UPDATE(new decimal[] { a.ID_HANG_HOA, b.ID_HANG_HOA }, "Y");
+            Assert.Equal(new[] { "VC97A", "VC97B" }, DichVuKCBController.LoadVanChuyen("VC97", "Y").Select(x => x.MA_HANG).OrderBy(m => m));
             Assert.Equal("OK", DichVuKCBController.DeleteVanChuyen(new[] { b.ID_HANG_HOA }));
             Assert.Empty(DichVuKCBController.LoadVanChuyen("VC97B", null));
         }
@@ -178,6 +188,14 @@
             // GetList takes a code and an enabled flag. Passing null for the flag lists the row
             // whatever its flag, which is how the deletion is confirmed.
             HIDM_DVT dvt = DonViTinhController.GetList("U97", "Y").Single();
+            // A unit that is switched off leaves the 'Y' list but is not deleted, and switching it
+            // on brings it back.
+            decimal[] dvtIds = new decimal[] { dvt.ID_DVT };
+            CapNhatHieuLucController.DON_VI_TINH_UPDATE(dvtIds, "N");
+            Assert.Empty(DonViTinhController.GetList("U97", "Y"));
+            Assert.Single(DonViTinhController.GetList("U97", null));
+            CapNhatHieuLucController.DON_VI_TINH_UPDATE(dvtIds, "Y");
+            Assert.Single(DonViTinhController.GetList("U97", "Y"));
             Assert.Equal("OK", DonViTinhController.DeleteDVT(new[] { dvt.ID_DVT }));
             Assert.Empty(DonViTinhController.GetList("U97", null));
         }
@@ -231,6 +249,14 @@
             Assert.Equal("OK", GiuongDTController.UpdateGiuong(new HIDM_GIUONG_DT { MA_GIUONG = "G97A", TEN_GIUONG = "Giường 1", ID_LOAI_GIUONG = 9701, UNIT_ID = 1, ENABLED_FLAG = "Y" }));
             HIDM_GIUONG_DT g = GiuongDTController.LoadGiuongDT("G97A", "Y").Single();
             Assert.Equal("Giường hồi sức", g.TEN_LOAI_GIUONG);
+            // A bed that is switched off leaves the 'Y' list but is not deleted, and switching it
+            // on brings it back.
+            decimal[] giuongIds = new decimal[] { g.ID_GIUONG };
+            CapNhatHieuLucController.HIDM_GIUONG_UPDATE(giuongIds, "N");
+            Assert.Empty(GiuongDTController.LoadGiuongDT("G97A", "Y"));
+            Assert.Single(GiuongDTController.LoadGiuongDT("G97A", null));
+            CapNhatHieuLucController.HIDM_GIUONG_UPDATE(giuongIds, "Y");
+            Assert.Single(GiuongDTController.LoadGiuongDT("G97A", "Y"));
             // The seeded type has no price, so the 200000 read back for G97B comes from the nested
             // HIDM_LOAI_GIUONG object given to the import.
             Assert.Equal("OK", GiuongDTController.ImportToDBGIUONGDT(new List<HIDM_GIUONG_DT> { new HIDM_GIUONG_DT { MA_GIUONG = "G97B", ID_LOAI_GIUONG = 9701, HIDM_LOAI_GIUONG = new HIDM_LOAI_GIUONG { DON_GIA_BH = 200000 } } }));
@@ -289,15 +315,27 @@
                 // both numeric and text key columns.
                 TestDb.Query($"DELETE FROM {c.table} WHERE {c.key}::text IN ('99701', '99702');"
                     + $"INSERT INTO {c.table} ({c.key}, enabled_flag) VALUES ('99701', 'Y'), ('99702', 'Y')");
+                string flags = $"SELECT string_agg(enabled_flag, ',' ORDER BY {c.key}) FROM {c.table} WHERE {c.key}::text IN ('99701', '99702')";
                 // Only 99701 is switched to 'N'. string_agg ordered by key must give "N,Y", which
                 // shows 99702 was left alone.
                 c.set(new[] { 99701m }, "N");
-                Assert.Equal("N,Y", TestDb.Scalar($"SELECT string_agg(enabled_flag, ',' ORDER BY {c.key}) FROM {c.table} WHERE {c.key}::text IN ('99701', '99702')"));
+                Assert.Equal("N,Y", TestDb.Scalar(flags));
+                // One call with both ids must also reach 99702.
+                c.set(new[] { 99701m, 99702m }, "N");
+                Assert.Equal("N,N", TestDb.Scalar(flags));
+                // Enabling 99702 alone must leave 99701 switched off.
+                c.set(new[] { 99702m }, "Y");
+                Assert.Equal("N,Y", TestDb.Scalar(flags));
             }
             // These two catalogues are keyed by code, not by id. The package table uses a Y/N
-            // flag, while the patient category uses a boolean is_active that the call sets from 0.
-            TestDb.Query("DELETE FROM hidm_goi_ktc WHERE ma_goi = 'GOI97'; INSERT INTO hidm_goi_ktc (ma_goi, enabled_flag) VALUES ('GOI97', 'Y');"
-                + "DELETE FROM hidm_doi_tuong WHERE ma_doi_tuong = 'DT97'; INSERT INTO hidm_doi_tuong (ma_doi_tuong) VALUES ('DT97')");
+            // flag, while the patient category uses a boolean is_active that the call sets from 1
+            // or 0. Both rows start switched off, so each call below has something to change.
+            TestDb.Query("DELETE FROM hidm_goi_ktc WHERE ma_goi = 'GOI97'; INSERT INTO hidm_goi_ktc (ma_goi, enabled_flag) VALUES ('GOI97', 'N');"
+                + "DELETE FROM hidm_doi_tuong WHERE ma_doi_tuong = 'DT97'; INSERT INTO hidm_doi_tuong (ma_doi_tuong, is_active) VALUES ('DT97', false)");
+            CapNhatHieuLucController.GOI_KTC_UPDATE(new[] { "GOI97" }, "Y");
+            CapNhatHieuLucController.DOI_TUONG_UPDATE(new[] { "DT97" }, 1);
+            Assert.Equal("Y", TestDb.Scalar("SELECT enabled_flag FROM hidm_goi_ktc WHERE ma_goi = 'GOI97'"));
+            Assert.Equal(true, TestDb.Scalar("SELECT is_active FROM hidm_doi_tuong WHERE ma_doi_tuong = 'DT97'"));
             CapNhatHieuLucController.GOI_KTC_UPDATE(new[] { "GOI97" }, "N");
             CapNhatHieuLucController.DOI_TUONG_UPDATE(new[] { "DT97" }, 0);
             Assert.Equal("N", TestDb.Scalar("SELECT enabled_flag FROM hidm_goi_ktc WHERE ma_goi = 'GOI97'"));
